While a migration runs, the export page only shows the grid of mailbox rows and a progress bar. With many mailboxes there is no way to see at a glance how many have finished, how many are still exporting, and how many were stopped or failed. There is also no indication of how long the run has taken. The page should show a summary under the report with the number of mailboxes in each status and the elapsed time of the current run. The summary should update live, restart with each new run, and freeze when the run ends.

Today the export page consists of the `ExportReport` control, with its `dtGrdVwFinalReport` grid, progress bar and percent label, and a row of three buttons. Each mailbox file gets a row through `addInitialRow` with status "Exporting". Its status later changes through `UpdateStoppedMailboxStatus`, `UpdatePendingRowsToError` or, probably, directly from the presenter when a mailbox finishes. The only aggregate the control computes is `checkDataGridStatus`, which counts rows whose `FinalReportStatus` is not "Completed". The presenter uses it to decide whether anything went wrong, and it is never shown to the user. Anyone watching a run of fifty mailboxes has to scroll the grid and count by eye.

The gap is the page's own job: it is the report of a running migration, and it has no overview. I want one label between the report and the buttons that reads like "Mailboxes: 3   Completed: 1   Exporting: 1   Stopped: 1   Error: 0   Elapsed: 00:02:05". It should follow every change of the grid and carry a clock that starts with the run and stops when the run is over.

The first design question is where to hook the updates. The obvious approach is to call a refresh from `addInitialRow` and `SetStatus`, the two places in this control that add rows or set a status. That misses the transition that matters most. The "Completed" status is probably written by the presenter, not by this control, and I do not want the summary to depend on every writer remembering to call a refresh. So the label follows the grid's own events instead. `RowsAdded` and `RowsRemoved` cover rows appearing and disappearing. `CellValueChanged` is raised when a cell's `Value` is set in code, so it covers status changes from any source. I filter it to the column named "FinalReportStatus", the same name the existing code uses with `Cells[...]`. Changes to the numeric columns do not affect the counts and would only cause needless recounting.

Knowing when the run ends is the second design question. The control has no "finished" callback. `StartExport` disables `btnOk`, and the presenter sets `btnOk.Enabled = true` when it is done. That re-enabling is the one signal that marks the end of a run, whether it completes, is stopped or fails. I subscribe to `btnOk.EnabledChanged` and stop the clock only when the button has become enabled. The disable in `StartExport` raises the same event but is ignored because `Enabled` is false. `btnStop` turning disabled would be a weaker signal, since Stop may be pressed while the worker is still finishing the current mailbox.

Threading needs care. `addInitialRow` and `SetStatus` already change the grid inside `Invoke`, so their events arrive on the UI thread. I cannot be sure every presenter write is marshalled the same way, and the presenter's `btnOk.Enabled = true` may well run on the worker. Both the refresh and the clock-stop method therefore check `InvokeRequired` and re-post themselves with `BeginInvoke` when needed. I use `BeginInvoke` rather than `Invoke` so a grid event raised on the worker does not hold it up while the UI thread recounts. For the same reason the tick source is a `System.Windows.Forms.Timer`, whose `Tick` already runs on the UI thread. Because `System.Threading` is imported for `Thread`, plain `Timer` would be ambiguous, so I write the type out in full.

The counting itself should not be duplicated. `checkDataGridStatus` already walks the rows and reads the status through `Convert.ToString`, so a null cell counts as an empty string. I move that loop into a private `CountRows` helper that takes a predicate on the status string. `checkDataGridStatus` becomes a call with "not Completed", and the summary calls it with equality against "Completed", "Exporting", "Stopped" and "Error". For rows Completed, Stopped and Exporting, `checkDataGridStatus` still returns 2, and an empty grid still gives 0, so the presenter's error check is unchanged.

The total shown is `Rows.Count`, the same collection the loop walks. Any status other than the four named ones, such as an empty one, therefore appears only in the total. That keeps the label honest without guessing at status texts I cannot confirm.

Elapsed time comes from three fields: the start time, a frozen `TimeSpan`, and a running flag. While the flag is set, the label shows the current time minus the start. Once the run ends, it shows the frozen value, so the figure does not keep climbing while the user reads the report or saves it. I format it as hours, minutes and seconds with numeric format strings rather than the `TimeSpan.ToString(string)` overload. Casting `TotalHours` to int lets runs past a day show 25:00:00 instead of wrapping.

`StartExport` already resets the grid, progress bar and percent label on the UI thread before the worker exists. The clock reset belongs there as well: zero the frozen span, record the start, set the flag, start the timer, and refresh once. `Rows.Clear` may not raise `RowsRemoved` on every framework version, and the explicit refresh makes sure a second run does not begin with the previous run's counts on screen.

The catch block in `StartExport` needs a small change. Today a failure to start is only logged, and the buttons stay with OK disabled. If I leave it alone, the new clock would keep ticking for a run that never began. So the catch also stops the clock, and the comment there changes to say so. The buttons keep exactly the state they have today, so nothing a caller sees about the buttons changes.

The constructor builds the label with `AutoSize` and creates the timer with a one-second interval before subscribing to any of the events the summary follows, so no handler can run against a missing timer. It adds the label with its own `ViewLayout.AddRow` call between the report and the buttons and refreshes once, so the page opens with zero counts and 00:00:00. The timer is a component that should not outlive the control, so I override `Dispose(bool)` to stop and dispose it before calling the base.

Take a worked example. A run starts with three mailboxes. After the third `addInitialRow` and one completion, the label reads Mailboxes 3, Completed 1, Exporting 2, Stopped 0, Error 0. The clock shows the seconds since `StartExport`. If the user stops during the second mailbox, `UpdateStoppedMailboxStatus` sets its row to "Stopped" and the label moves to Exporting 1, Stopped 1. If the presenter then calls `UpdatePendingRowsToError`, both non-completed rows become "Error": Completed 1, Error 2, the others 0. `checkDataGridStatus` returns 2 in both states, just as it does now. When the presenter enables OK, the clock freezes at, say, 00:02:05 and stays there.

Edge cases: the very first `EnabledChanged` on OK might arrive while no run is active. The stop method only freezes the span when the flag is set, so stopping an idle timer and refreshing is harmless. Several status changes in quick succession, as in `SetStatus` over many rows, each cause a recount. For a grid of mailbox files that cost is small, and correctness matters more than coalescing the refreshes. A `CellValueChanged` with a negative column index is ignored before the column lookup.

A test should pin down several things. `checkDataGridStatus` must return the same numbers as before for mixed and empty grids. The label counts must follow a status set directly on a cell, not only through `SetStatus`. The clock must freeze when `btnOk` is enabled and restart from zero on the next `StartExport`. A failure inside `StartExport` must leave the clock stopped.

@@ -4,7 +4,9 @@
  * settings chosen for the run. The worker reports back through addInitialRow,
  * UpdateStoppedMailboxStatus and UpdatePendingRowsToError, which use Invoke so the grid is only
  * changed on the UI thread. The Stop and Save Report buttons call the presenter; OK either returns
- * to the first page or closes the main form.
+ * to the first page or closes the main form. A summary line under the report counts the rows by
+ * status and shows how long the run has taken; it follows the grid's own events and stops its
+ * clock when OK is enabled again at the end of the run.
  */
 using System;
 using System.Data;
@@ -48,6 +50,15 @@
         public Button btnSaveReport;
         public Button btnOk;
         public Thread m_objExportThread;
+        /// <summary>
+        /// Shows the per-status row counts and the time the current run has taken.
+        /// </summary>
+        private Label lblRunSummary;
+        // Fully qualified, since System.Threading also has a Timer.
+        private System.Windows.Forms.Timer m_objElapsedTimer;
+        private DateTime m_dtExportStart;
+        private TimeSpan m_tsElapsed = TimeSpan.Zero;
+        private bool m_IsExportRunning;
 
         public SecondStepUserControl(MainForm p_objMainForm)
         {
@@ -59,9 +70,23 @@
             btnStop = ViewLayout.NewButton("Stop", (s, e) => m_objPresenter.StopExportProcess());
             btnSaveReport = ViewLayout.NewButton("Save Report", btnSaveReport_Click);
             btnOk = ViewLayout.NewButton("OK", btnOk_Click);
+            lblRunSummary = new Label();
+            lblRunSummary.AutoSize = true;
+            m_objElapsedTimer = new System.Windows.Forms.Timer();
+            m_objElapsedTimer.Interval = 1000;
+            m_objElapsedTimer.Tick += (s, e) => RefreshRunSummary();
+            // The presenter enables OK once the run is over, which is when the run clock stops.
+            btnOk.EnabledChanged += btnOk_EnabledChanged;
+            // The summary follows the grid itself, so a status set by the presenter counts as well
+            // as one set through this control.
+            m_objExpReport.dtGrdVwFinalReport.RowsAdded += (s, e) => RefreshRunSummary();
+            m_objExpReport.dtGrdVwFinalReport.RowsRemoved += (s, e) => RefreshRunSummary();
+            m_objExpReport.dtGrdVwFinalReport.CellValueChanged += dtGrdVwFinalReport_CellValueChanged;
             FlowLayoutPanel objColumn = ViewLayout.Column(this);
             ViewLayout.AddRow(objColumn, m_objExpReport);
+            ViewLayout.AddRow(objColumn, lblRunSummary);
             ViewLayout.AddRow(objColumn, btnStop, btnSaveReport, btnOk);
+            RefreshRunSummary();
         }
 
         /// <summary>
@@ -79,6 +104,13 @@
                 m_objExpReport.dtGrdVwFinalReport.Rows.Clear();
                 m_objExpReport.FinalProgress.Value = 0;
                 m_objExpReport.lblPercent.Text = "0 %";
+                // The run clock starts here and stops when OK is enabled again. The explicit
+                // refresh clears the previous run's counts even if Clear raised no event.
+                m_tsElapsed = TimeSpan.Zero;
+                m_dtExportStart = DateTime.Now;
+                m_IsExportRunning = true;
+                m_objElapsedTimer.Start();
+                RefreshRunSummary();
                 // While the export runs, OK is disabled and Save Report is hidden, while Stop is
                 // enabled and shown.
                 btnOk.Enabled = false;
@@ -97,8 +129,10 @@
             }
             catch (Exception ex)
             {
-                // A failure to start is only logged, and the buttons stay as set above.
+                // A failure to start is logged and the run clock stopped, while the buttons stay as
+                // set above.
                 m_objLogFile.Error(CLASS_NAME + "->StartExport: ", ex);
+                FinishRunTiming();
             }
         }
 
@@ -116,6 +150,33 @@
                 m_objMainForm.Close();
         }
 
+        private void btnOk_EnabledChanged(object sender, EventArgs e)
+        {
+            // StartExport disables OK, which is ignored here; only enabling it ends the run.
+            if (btnOk.Enabled)
+                FinishRunTiming();
+        }
+
+        /// <summary>
+        /// Freezes the elapsed time of the current run and stops the clock.
+        /// </summary>
+        private void FinishRunTiming()
+        {
+            // OK may be enabled from the worker, so the timer is only touched on the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)FinishRunTiming);
+                return;
+            }
+            if (m_IsExportRunning)
+            {
+                m_tsElapsed = DateTime.Now - m_dtExportStart;
+                m_IsExportRunning = false;
+            }
+            m_objElapsedTimer.Stop();
+            RefreshRunSummary();
+        }
+
         /// <summary>
         /// Adds the report row of a mailbox file whose export begins.
         /// </summary>
@@ -134,13 +195,7 @@
         {
             // For example, rows with Completed, Stopped and Exporting give 2, and an empty grid
             // gives 0.
-            int iCount = 0;
-            foreach (DataGridViewRow objRow in m_objExpReport.dtGrdVwFinalReport.Rows)
-            {
-                if (Convert.ToString(objRow.Cells["FinalReportStatus"].Value) != "Completed")
-                    iCount++;
-            }
-            return iCount;
+            return CountRows(strStatus => strStatus != "Completed");
         }
 
         public void UpdatePendingRowsToError()
@@ -172,5 +227,60 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// The number of report rows whose status, read as a string, satisfies p_objMatch.
+        /// </summary>
+        private int CountRows(Func<string, bool> p_objMatch)
+        {
+            // A null status reads as an empty string.
+            int iCount = 0;
+            foreach (DataGridViewRow objRow in m_objExpReport.dtGrdVwFinalReport.Rows)
+            {
+                if (p_objMatch(Convert.ToString(objRow.Cells["FinalReportStatus"].Value)))
+                    iCount++;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Shows the row count per status and the elapsed time of the run in the summary line.
+        /// </summary>
+        private void RefreshRunSummary()
+        {
+            // Grid events are raised on the thread that changed the grid, so the label is only
+            // written on the UI thread. BeginInvoke does not hold up that thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke((MethodInvoker)RefreshRunSummary);
+                return;
+            }
+            // While the run is going the clock counts from its start; afterwards it stays frozen.
+            TimeSpan tsElapsed = m_IsExportRunning ? DateTime.Now - m_dtExportStart : m_tsElapsed;
+            lblRunSummary.Text = string.Format("Mailboxes: {0}   Completed: {1}   Exporting: {2}   Stopped: {3}   Error: {4}   Elapsed: {5:00}:{6:00}:{7:00}",
+                m_objExpReport.dtGrdVwFinalReport.Rows.Count,
+                CountRows(strStatus => strStatus == "Completed"),
+                CountRows(strStatus => strStatus == "Exporting"),
+                CountRows(strStatus => strStatus == "Stopped"),
+                CountRows(strStatus => strStatus == "Error"),
+                (int)tsElapsed.TotalHours, tsElapsed.Minutes, tsElapsed.Seconds);
+        }
+
+        private void dtGrdVwFinalReport_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the status column affects the summary.
+            if (e.ColumnIndex >= 0 && m_objExpReport.dtGrdVwFinalReport.Columns[e.ColumnIndex].Name == "FinalReportStatus")
+                RefreshRunSummary();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_objElapsedTimer != null)
+            {
+                m_objElapsedTimer.Stop();
+                m_objElapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
